Placements can be configured with a "coolDown" parameter, but no show rule reads it, so setting it has no effect. Ads can reappear at once after being shown. I want a rule that blocks a placement until that many milliseconds have passed since its last recorded show. The wait must survive app restarts, and the game needs a way to record a show when one happens.

The class defines EXTRAPARAM_COOLDOWN next to the other parameter names, but none of the CanShow methods reads it. The time-based rule that does exist, CanShow_TimeBefore, compares Time.realtimeSinceStartup, scaled to milliseconds, against timeBefore. That only measures time since the app started. There is also no stored record of when the placement last showed anything. So today a cooldown set on the server does nothing at all.

A cooldown needs two things: a persisted moment of the last show, and a check against it. I could reuse realtimeSinceStartup, as CanShow_TimeBefore does, but it restarts at zero every launch. Closing and reopening the game would then skip the wait, so I use wall-clock time instead. I take DateTime.UtcNow rather than DateTime.Now so daylight-saving shifts don't stretch or cut the wait. The moment is saved as UtcNow.Ticks, a long that won't fit SaveDataManager.SetInt. I store it with SetString and read it back with GetString and long.TryParse. The key, "CrossPromotionLocLastShown", is scoped by m_name, like the hash and index keys. I keep milliseconds as the unit so coolDown reads the same way timeBefore does. The rule stays a separate CanShow_CoolDown method, and callers combine it with the others, as they already do with the existing one-rule checks. Recording a show is a separate public call, RegisterShow. The class can't know when an ad was actually displayed, and none of the existing counter methods clearly marks a real display.

Several edge cases need a decision. If nothing has been recorded yet, or the stored text doesn't parse, the check passes. A fresh install or a cleared save should never block forever. If the stored moment is in the future, for example after the user moves the clock back, elapsed comes out negative. I let that pass too, because otherwise the placement could stay locked until the clock catches up. A coolDown of 0 always passes. That is probably also what an unset parameter gives, if GetIntParam returns 0 for a missing key, which still has to be checked.

Take coolDown = 60000 with a show recorded 30 seconds ago. Elapsed is 30000, which is less than 60000, so CanShow_CoolDown returns false. With the show recorded 90 seconds ago, elapsed is 90000 and the check returns true. Today neither case is checked at all. With nothing recorded, the method returns true. Existing methods and their results stay as they are; only the two new members are added, so current callers are unaffected.

A test should set a large coolDown, call RegisterShow, and expect CanShow_CoolDown to be false. With coolDown 0 it should be true. For a placement with no stored value it should also be true. A further case could write a future tick count under the key and confirm the check passes rather than locking.

@@ -234,6 +234,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Passes when no show has been recorded yet, or when at least coolDown milliseconds have
+    /// passed since the last show recorded with RegisterShow. The time is stored, so the wait
+    /// carries over between sessions. A recorded time in the future (clock set back) also passes.
+    /// </summary>
+    public bool CanShow_CoolDown() {
+      long coolDown = GetIntParam(EXTRAPARAM_COOLDOWN);
+      string saved = SaveDataManager.GetString("CrossPromotionLocLastShown", m_name);
+      long lastShown;
+      if (string.IsNullOrEmpty(saved) || !long.TryParse(saved, out lastShown)) {
+        return true;
+      }
+      long elapsed = (DateTime.UtcNow.Ticks - lastShown) / TimeSpan.TicksPerMillisecond;
+      if (elapsed < 0 || elapsed >= coolDown) {
+        return true;
+      }
+      return false;
+    }
+
     public bool m_hasCounterIncreased;
     public bool m_canShowCrossPromotionBootsBetween;
 
@@ -328,6 +347,13 @@
       return m_adsThisSession;
     }
 
+    /// <summary>
+    /// Stores the current time as this placement's last show, for CanShow_CoolDown.
+    /// </summary>
+    public void RegisterShow() {
+      SaveDataManager.SetString("CrossPromotionLocLastShown", m_name, DateTime.UtcNow.Ticks.ToString());
+    }
+
     #endregion
   }
 }
